When the marker grid refreshes, its cursor returns to the same row number, not to the marker the user had picked. If markers are inserted or removed above it, a different marker is highlighted. If the list becomes shorter than that row, the position is not restored at all. The cursor should stay on its marker, or land on the nearest remaining row when that marker is gone.

On a refresh, UpdateView copies the incoming list into ItsMarkerCollection, binds the grid to it, and then puts the current cell back using oldx, the saved row number. That number only means something for the list it came from. When the new list has a different order or length, the same number can point at another marker, and nothing here checks which marker the user was on. The second weakness is the condition itself: when oldx is not below the new row count the assignment is skipped, so the cursor stays wherever rebinding leaves it, probably on the first row.

Two inputs show it. With markers A, B, C and the cursor on B, oldx is 1. If the next list is X, A, B, C, the present lines select row 1, which is now A; under the new lines the cursor goes to row 2, still B. With twelve markers and the cursor on row 11, a refresh down to ten fails the check because 11 is not below 10, and nothing is restored. The new lines give row 9, which matches how the neighbouring comment describes the scroll position being clamped, from 12 to 9 for ten rows.

The old list is already held in ItsMarkerCollection until it is overwritten, so I keep a reference to it just before the assignment and look up the marker at oldx from there. Reading the bound item from the grid row would also work, but the painter already relies on grid rows and this list sharing an order, so the list is the simpler source. I prefer comparing markers with their own equality over picking a property such as the color, since two markers may well share one. If callers build fresh Marker objects for every refresh and Marker has no value equality, which still has to be checked, the search finds nothing and the cursor falls back to the row number, as it does today whenever that row still exists.

Equal markers need care. A plain search returns the first match, so a cursor on the second of two equal entries would jump upward on every refresh. I therefore test the same row first and search only when it holds something else. On the first update there may be no old list, and the public setter could have left one shorter than the grid, so the lookup is guarded for both. An empty new list or no saved row gives -1 and no restore. I also keep the check against the grid's row count before touching Rows.

The saved column is reused as before, and the scroll position keeps its own rule, so a marker that moves far can end up outside the displayed rows. NullMarkerManagerView overrides UpdateView, and a private helper leaves that override alone. Tests should pin insertion above the cursor, removal of the current marker in the middle and at the end, equal duplicates, and an empty list.

@@ -115,16 +115,20 @@
                //save the position of the window
                int topz = CiscoMarkers.FirstDisplayedScrollingRowIndex;
 
+               // The saved row index refers to the list shown so far, so keep it for the lookup.
+               List<Marker> oldMarkers = ItsMarkerCollection;
+
                // Because the grid is bound to a copy, later changes to the caller's list reach
                // neither the grid nor the painter until UpdateView runs again.
                ItsMarkerCollection = new List<Marker>(markers);
                CiscoMarkers.DataSource = ItsMarkerCollection;
 
-               // Only the row index is checked against the new row count; the saved column index
-               // is reused unchanged.
-               if (oldx >= 0 && oldx < this.CiscoMarkers.Rows.Count)
-               {
-                  CiscoMarkers.CurrentCell = CiscoMarkers.Rows[oldx].Cells[oldy];
+               // The cursor follows its marker to the row it has now; the saved column index is
+               // reused unchanged.
+               int newx = FindCurrentRow(oldx, oldMarkers, ItsMarkerCollection);
+               if (newx >= 0 && newx < this.CiscoMarkers.Rows.Count)
+               {
+                  CiscoMarkers.CurrentCell = CiscoMarkers.Rows[newx].Cells[oldy];
                }
 
                // Clamps the saved top row to the new list: a grid scrolled to row 12 that now has
@@ -144,6 +148,38 @@
                this.Invalidate();
             }
          }
+      }
+
+      /// <summary>
+      /// Finds the row in the new list for the marker that was at oldRow in the old one. Falls
+      /// back to the nearest remaining row, or -1 when there is no row to select.
+      /// </summary>
+      private static int FindCurrentRow(int oldRow, List<Marker> oldMarkers, List<Marker> newMarkers)
+      {
+         if (oldRow < 0 || newMarkers.Count == 0)
+         {
+            return -1;
+         }
+
+         int nearestRow = Math.Min(oldRow, newMarkers.Count - 1);
+         if (oldMarkers != null && oldRow < oldMarkers.Count)
+         {
+            Marker current = oldMarkers[oldRow];
+
+            // Try the same row first, so the cursor does not jump between equal markers.
+            if (nearestRow == oldRow && newMarkers.IndexOf(current, oldRow, 1) == oldRow)
+            {
+               return oldRow;
+            }
+
+            int movedRow = newMarkers.IndexOf(current);
+            if (movedRow >= 0)
+            {
+               return movedRow;
+            }
+         }
+
+         return nearestRow;
       }
 
       /// <summary>
